The calendar's two events only work properly for the handlers passed to the constructor. A handler added to _jourChoisi later is not told about clicks on the days already shown, one that is removed keeps being called for them, and filling a month while nobody is subscribed throws. _PropertyChanged arrives with null event data, so a handler that reads the property name crashes. Both should behave like ordinary events: clicks reach whoever is subscribed at that moment, having no subscriber is harmless, and a change notification names the property that changed, Update.

The day-click problem starts in Remplir, where each new cell gets cj.MouseDown += _jourChoisi. That looks like chaining one event to another, but it isn't. Inside the class, _jourChoisi is a field holding a delegate, and delegates are immutable. The cell therefore receives whatever the list of subscribers is at that instant, and a later += or -= on _jourChoisi builds a new delegate that the existing cells know nothing about.

Take a calendar constructed with handler A, after which someone writes _jourChoisi += B while the month is on screen. A click on the 15th calls A only, because the cell for the 15th still carries the delegate made of A alone. B starts receiving clicks only once the cells are rebuilt. Removal fails the same way in reverse: after _jourChoisi -= A, the cell still calls A.

The empty case is worse than stale. If the only handler is removed, or null is passed as jour, _jourChoisi is null at the next fill. WPF's routed event registration rejects a null handler with an ArgumentNullException, so the first cell of the month fails at the MouseDown line and the fill stops there. A calendar that nobody listens to should still be able to show a month, so this needs the same cure.

The second event has a different fault with the same flavour. The Update setter calls handler(this, null). PropertyChangedEventHandler promises a PropertyChangedEventArgs, and reading e.PropertyName is the normal thing to do with it. With the present lines, assigning 1 to Update makes such a handler throw a NullReferenceException from inside the setter. With a proper argument object the same assignment gives it the string "Update".

For the clicks I attach one private method of the calendar, Jour_MouseDown, to every cell, and let it read _jourChoisi when the click happens. In the example above, the click on the 15th then calls A and B, and after A is removed the next click calls only B. If the last subscriber goes away, the method finds null and does nothing, and Remplir never hands a null delegate to a cell because Jour_MouseDown always exists.

The alternative the code suggests is to write explicit add and remove accessors on _jourChoisi that walk the current cells and hook or unhook each handler. I don't want that. The cells carry a single combined delegate, which can't be partly detached by naming one of its members, so every handler would have to be registered separately. Separate registrations also behave differently on a routed event: once one handler marks the event as handled, later ones are skipped. Today the combined delegate runs in full, and forwarding through one method keeps that.

The sender matters as well. A handler on _jourChoisi receives the clicked cell as sender today, since it is attached to the cell itself, and a handler probably casts it to calendrier_jour to find the day. Jour_MouseDown therefore passes on the sender and the event arguments it was given, rather than substituting the calendar. The mouse button, position and handled flag reach the subscribers unchanged.

I copy the event into a local before testing and calling it, which is the pattern the Update setter already uses. It also settles what happens when a handler subscribes or unsubscribes during a click: the list taken at the start of that click runs to its end, and the new list applies from the next one. If a handler moves to another month during the click, the remaining handlers are still called with the old cell, as they are now.

In the setter I keep the rule that any assignment raises the event, even one that repeats the current value. Suppressing repeats would be a separate change in behaviour, and listeners may rely on the notification to place their matches again after a refill. Only the second argument changes. I write the property name as a plain string literal, since Update is public, has a stable name and is the only property raised here.

The calendar screen constructs the control with MatchChanged and JourChoisi and then calls Remplir with the current game date. Those calls compile as before. JourChoisi gets the same sender and arguments for a click. MatchChanged now receives an object where it used to receive null; it has to cope with null today, so it probably ignores the argument, but it is worth checking that it doesn't test for null deliberately.

Several comments have to move with the behaviour. The constructor's remark that both handlers must be attached before Remplir runs stops being true for clicks, the setter's remark about null event data is plainly wrong afterwards, and so is the note in Remplir about handlers taking effect only after the next fill. I also want the two events and the constructor to say what a subscriber may count on, because the late-subscription trap was invisible from the declarations.

Tests should pin each promise on a calendar that is already filled. Raising MouseDown on a cell after adding a second handler must call both, with that cell as sender, and after a removal must call only the one left. Constructing with null for jour and then filling another month must not throw, and clicking a day there must do nothing. Assigning Update twice with the same value must notify twice, each time with "Update" as the property name. These tests need an STA thread because they create WPF controls, and probably a loaded game date and language resources as well.

@@ -3,7 +3,9 @@
  * lets the user step a month back or forward. The constructor registers the caller's change and
  * day-click handlers, then fills the grid from the current game date. Each refill replaces every
  * day cell, so matches placed with SetMatch are lost when the month changes. Every month change
- * raises _PropertyChanged through Update.
+ * raises _PropertyChanged through Update, with the name of that property as event data. A click on a
+ * day cell goes to the handlers subscribed to _jourChoisi at the time of the click, even when they
+ * were added or removed after the cells were built.
  */
 #region
 
@@ -43,12 +45,17 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Builds the calendar on the current game date.
+        /// </summary>
+        /// <param name="pgeh">First handler of _PropertyChanged, or null for none.</param>
+        /// <param name="jour">First handler of _jourChoisi, or null for none.</param>
         public calendrier(PropertyChangedEventHandler pgeh, MouseButtonEventHandler jour)
         {
             InitializeComponent();
 
-            // Both handlers are attached before Remplir runs, because Remplir hooks _jourChoisi
-            // onto every day cell it creates.
+            // Remplir does not need the handlers: it raises neither event, and the day cells it
+            // creates reach the _jourChoisi handlers through Jour_MouseDown when clicked.
             _PropertyChanged += pgeh;
             _date = Partie_Memoire.DateActuelle;
             _jourChoisi += jour;
@@ -60,7 +67,16 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised by every assignment to Update, with "Update" as the property name.
+        /// </summary>
         public event PropertyChangedEventHandler _PropertyChanged;
+
+        /// <summary>
+        /// Raised when a mouse button is pressed on a day cell; the sender is the calendrier_jour.
+        /// Handlers can be added or removed at any time and the next click takes it into account,
+        /// without waiting for a Remplir.
+        /// </summary>
         public event MouseButtonEventHandler _jourChoisi;
 
         #endregion
@@ -74,12 +90,13 @@
             {
                 _modification = value;
 
-                // Any assignment to Update raises _PropertyChanged with null event data, whatever
-                // the value; the month methods increment it after refilling.
+                // Any assignment to Update raises _PropertyChanged, whatever the value; the month
+                // methods increment it after refilling. The event data names this property, so
+                // that handlers can read PropertyName.
                 PropertyChangedEventHandler handler = _PropertyChanged;
 
                 if (handler != null)
-                    handler(this, null);
+                    handler(this, new PropertyChangedEventArgs("Update"));
             }
         }
 
@@ -107,9 +124,10 @@
             {
                 calendrier_jour cj = new calendrier_jour(new DateTime(a, j, i + 1));
 
-                // The event's current delegate is copied onto the cell, so handlers added to
-                // _jourChoisi later reach the cells only after the next Remplir.
-                cj.MouseDown += _jourChoisi;
+                // The cell is not given _jourChoisi itself: that would copy the handlers of this
+                // moment, and WPF refuses a null handler when there are none. Jour_MouseDown looks
+                // them up at each click instead.
+                cj.MouseDown += Jour_MouseDown;
 
                 cj.Cacher(true);
 
@@ -183,6 +201,18 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Passes a click on a day cell to the current handlers of _jourChoisi, keeping the cell as
+        /// the sender. Does nothing when there are no handlers.
+        /// </summary>
+        private void Jour_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            MouseButtonEventHandler handler = _jourChoisi;
+
+            if (handler != null)
+                handler(sender, e);
+        }
+
         private void ellipse_droite_MouseDown(object sender, RoutedEventArgs e)
         {
             MoisSuivant();
